When the read-only keyword values a client sends back do not match the tracked ones, the check only answers true or false. The caller cannot tell which value was altered, dropped or added, so it can do no better than refuse the whole set without saying why.

Callers should be able to get, for the same two sets, the tracked values that did not come back and the received values that were never tracked, each under its own keyword record. Repeated values must be counted. The existing check must keep its signature and its answers.

ValidateReadOnlyKeywords turns each of its two lists into a sorted sequence of strings through keys and compares the sequences with SequenceEqual. That is a sound way to answer whether anything differs, but it throws away what differs. Each string already carries the record type, record ID, instance ID, keyword type and value, so the information exists for a moment and is then reduced to a bool. A caller that wants to name the offending field has nothing to work with.

The cache class passes a temporary read-only list and the read-only records of the updated data to this check, in that order, so the natural vocabulary is tracked against received. I want two results from that pair: tracked values that are missing from what was received, and received values that are unexpected. A single merged list would not do, because a reader could not tell a dropped value from an added one. I therefore add a public method, FindChangedReadOnlyKeywords, with two out lists, and leave ValidateReadOnlyKeywords exactly as it stands for those who only need the answer.

The new method has to agree with the check in every case: both lists empty exactly when the check says true. The safest way to get that is to share the definition of equality. Today the string is built inside a lambda in keys, where nothing else can reach it. I move that expression unchanged into valueKey, have keys call it, and use the same function for the comparison that finds the differences. The parts and their order stay the same, so keys yields the same strings in the same ordinal order and the check cannot drift.

For the difference itself the tempting tool is Except from LINQ, but it works on sets. SequenceEqual over the sorted keys notices that a value occurs twice on one side and once on the other, and Except would not. So the private helper, subtract, takes the keys of the other side as a List and calls Remove for each value: a hit uses up one occurrence, a miss means the value has no counterpart left. The lookup is linear for each value, which is probably fine for the number of read-only keywords on a document, and it keeps the code short.

Take a tracked record of type 12, ID 0, instance a1, with keyword type 30 holding A, and the same record received with B. The keys are 12|0|a1|30|A and 12|0|a1|30|B. The check returns false now and still does. The new method gives a missing list with that record holding A and an unexpected list with that record holding B, so an altered value appears on both sides, as the method's summary says.

Now take the same record tracked with A twice and received with A once. The present check returns false, because the sequences have different lengths. With subtract, the first tracked A removes the only received key and the second finds none, so missing holds one A and unexpected is empty. Sent back in a different order but otherwise equal, the values leave both lists empty, since Remove does not care about position.

The results must not disturb their inputs, which may well be cached data. subtract builds a fresh RestrictedKeywordRecords with the same record ID, record type and instance ID, and hands it to addValue, which adds the record to the list when it has no entry yet and then adds the value to the entry. The input records and their KeywordValues lists are only read. The RestrictedKeyword objects themselves are shared with the input, so a caller should treat them as read-only. A null received list fails as it does in the check, because both put it through keys.

Tests should pin the altered value, the repeated value, a reordered set, and a value moved to another instance ID, which should show up as missing under the old instance and unexpected under the new one. Each case should also assert that both lists are empty exactly when ValidateReadOnlyKeywords returns true, and that the input lists keep their counts. The class summary should mention the differences too, since it lists what the class provides.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The restricted keyword values of the hashed keyword data cache: a hash of the values a
-    /// client must send back unchanged, and the tracked hidden and read-only values.
+    /// client must send back unchanged, the tracked hidden and read-only values, and what differs
+    /// between the tracked read-only values and the received ones.
     /// </summary>
     public static class HashedKeywordDataUtility
     {
@@ -158,10 +159,27 @@
             return keys(trackedRecords).SequenceEqual(keys(receivedRecords));
         }
 
+        /// <summary>
+        /// The tracked values that did not come back and the received ones that were not tracked,
+        /// each under its record; an altered value is in both lists. Both are empty exactly when
+        /// ValidateReadOnlyKeywords is true.
+        /// </summary>
+        public static void FindChangedReadOnlyKeywords(List<RestrictedKeywordRecords> trackedRecords, List<RestrictedKeywordRecords> receivedRecords,
+            out List<RestrictedKeywordRecords> missingRecords, out List<RestrictedKeywordRecords> unexpectedRecords)
+        {
+            missingRecords = subtract(trackedRecords, receivedRecords);
+            unexpectedRecords = subtract(receivedRecords, trackedRecords);
+        }
+
         private static IEnumerable<string> keys(List<RestrictedKeywordRecords> restrictedRecords)
         {
-            return restrictedRecords.SelectMany(record => record.KeywordValues.Select(keyword => string.Join("|", record.KeywordRecordTypeId, record.KeywordRecordId, record.InstanceID, keyword.KeywordTypeID, keyword.KeywordValue)))
+            return restrictedRecords.SelectMany(record => record.KeywordValues.Select(keyword => valueKey(record, keyword)))
                 .OrderBy(key => key, StringComparer.Ordinal);
+        }
+
+        private static string valueKey(RestrictedKeywordRecords record, RestrictedKeyword keyword)
+        {
+            return string.Join("|", record.KeywordRecordTypeId, record.KeywordRecordId, record.InstanceID, keyword.KeywordTypeID, keyword.KeywordValue);
         }
 
         /// <summary>
@@ -183,5 +201,26 @@
             }
             existing.KeywordValues.Add(keyword);
         }
+
+        /// <summary>
+        /// The values of the records, less one for each equal value of the other records. The
+        /// records given are not changed.
+        /// </summary>
+        private static List<RestrictedKeywordRecords> subtract(List<RestrictedKeywordRecords> restrictedRecords, List<RestrictedKeywordRecords> otherRecords)
+        {
+            List<RestrictedKeywordRecords> remaining = new List<RestrictedKeywordRecords>();
+            List<string> otherKeys = keys(otherRecords).ToList();
+            foreach (RestrictedKeywordRecords record in restrictedRecords)
+            {
+                foreach (RestrictedKeyword keyword in record.KeywordValues)
+                {
+                    if (!otherKeys.Remove(valueKey(record, keyword)))
+                    {
+                        addValue(remaining, new RestrictedKeywordRecords(record.KeywordRecordId, record.KeywordRecordTypeId) { InstanceID = record.InstanceID }, keyword);
+                    }
+                }
+            }
+            return remaining;
+        }
     }
 }
